The upgrade table is edited by hand in the inspector, and nothing catches the mistakes that break the game later. If the same upgrade id appears twice, building the upgrade definitions fails when the game starts. If a design-document upgrade has been deleted, or a new row was never given a name, the village shop quietly gets a missing or blank entry. Designers should be told about these problems while they edit the asset. They should also be able to restore any deleted design-document upgrades with their default values in one step, without wiping the rows they have already tuned.

Today the asset holds a plain serialized `Upgrades` list. New assets start from `DesignDocumentEntries()`, and after that the list is whatever the inspector leaves in it. `ToDefinitions` maps every entry to an `UpgradeDefinition` in list order. `Find` returns the first entry with a given id, or null. Nothing in the class checks that the list still has the shape the rest of the game expects.

The rest of the program makes that shape matter. The upgrade service turns `ToDefinitions()` into a dictionary keyed by id, so two entries with the same `UpgradeId` throw when the service is built. The shop buttons read `Info(id)`, which is just `Find(id)`. A deleted row therefore comes back as null, probably ending in a null reference inside the button. A row added in the inspector starts with a null `DisplayName`, because only the design-document rows get names, so the shop shows a blank caption. All three are easy to cause by clicking the list's "+" or "−" buttons, and none of them shows up until play.

I want a public `Validate()` that returns the list of problems as readable strings. It should report three things. First, every id that occurs more than once, with its count. Second, every id from `UpgradeDefinition.DesignDocument()` that `Find` does not locate. Third, every entry whose `DisplayName` is null or whitespace. Returning strings rather than throwing keeps the check side-effect free, so an edit-mode test can assert on it directly. `OnValidate` then calls it and, if anything comes back, writes one warning joined with "; " that names the asset and passes `this` as context, so a click on the message selects the asset. The design document is the reference set for "missing" on purpose, not every value of `UpgradeId`. The enum might hold ids that were never meant to be shop upgrades, and `DesignDocumentEntries` already treats the design document as the canonical list.

For repair, a context-menu command, "Добавить недостающие улучшения", rebuilds `DesignDocumentEntries()`. It keeps only the entries whose id `Find` does not locate and appends them to `Upgrades`. I use this instead of a full "reset to defaults" because a reset would discard tuned prices and growth values. Appending also leaves existing rows and their order alone, so `ToDefinitions` still yields the existing definitions in the same positions, with the restored ones at the end. The candidates are collected with `ToList()` before `AddRange`, so the query never runs while the list is changing. Since the change comes from a menu command and not from the property inspector, I mark the asset dirty under `UNITY_EDITOR` so it is saved.

I deliberately leave `ToDefinitions` and `Find` alone. I could make `ToDefinitions` drop duplicates and keep the first, matching `Find`. That would hide the data error, and it would change what the service receives. The point is to surface the mistake in the editor, not to paper over it at runtime. Duplicates are not auto-fixed either, because there is no safe way to know which of two Sword rows a designer meant to keep.

Example: a list where Sword appears twice and the other eight design-document ids appear once. Today the asset saves silently and the service throws on the duplicate key at startup. With the new code, `Validate()` returns one string, "Sword: id повторяется 2 раза", and the inspector warns at once. A second example: Belt deleted and a new row added with id Key and no name. `Validate()` then returns three problems: Key repeated twice, Belt missing, and Key with an empty name. Running the menu command appends a Belt entry with the design-document price, level cap, growth and effect, plus the name "Пояс". That clears the Belt problem, while the duplicate Key still has to be resolved by hand.

There are a few edge cases. An empty list reports every design-document id as missing, and the command refills all of them in design-document order. An entry whose name is only spaces is reported as empty, since it renders the same as blank. A duplicate with an empty name produces both messages, which is fine because both are real. `OnValidate` runs on every inspector change, and `Validate` makes only a few linear passes over nine or so entries, so the cost is negligible.

The class header comment needs to mention the validation and the restore command. The `Entry` doc comment, which explains that inspector-added rows start with the 1 and 1.4 defaults, should say that restored rows get design-document values. The comment about the `texts` keys stays true, because the restore command reuses `DesignDocumentEntries()` and relies on the same mapping.

Tests should pin these cases down. A fresh instance validates to an empty list. Adding a duplicate reports exactly that id with count 2. Removing an entry reports it as missing, and after the restore method runs it no longer does. The restored entry's price and level cap match `UpgradeDefinition.DesignDocument()`. Entries that were already present keep their edited values and their positions.

@@ -3,7 +3,9 @@
  * name, description, base price, maximum level, price growth and effect per level. New assets get
  * entries built from UpgradeDefinition.DesignDocument, with names and descriptions joined in by
  * id. ToDefinitions turns the edited entries into UpgradeDefinition objects in list order. Find
- * returns the first entry with an id, or null.
+ * returns the first entry with an id, or null. Validate lists repeated ids, design-document
+ * upgrades without an entry and entries without a name; the inspector warns about them on every
+ * change, and a context-menu command appends the missing design-document entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,28 @@
 
         public Entry Find(UpgradeId id) => Upgrades.FirstOrDefault(e => e.Id == id);
 
+        /// <summary>
+        /// Ошибки таблицы: повторяющиеся id, улучшения дизайн-документа без записи, записи без названия.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            foreach (var group in Upgrades.GroupBy(e => e.Id).Where(g => g.Count() > 1))
+                problems.Add($"{group.Key}: id повторяется {group.Count()} раза");
+
+            foreach (var definition in UpgradeDefinition.DesignDocument())
+            {
+                if (Find(definition.Id) == null)
+                    problems.Add($"{definition.Id}: нет записи");
+            }
+
+            foreach (Entry entry in Upgrades.Where(e => string.IsNullOrWhiteSpace(e.DisplayName)))
+                problems.Add($"{entry.Id}: пустое название");
+
+            return problems;
+        }
+
         [System.Serializable]
         public class Entry
         {
@@ -36,7 +60,8 @@
             [Min(0)] public int BasePrice;
             /// <summary>
             /// The defaults of 1 here and 1.4 for growth apply only to entries added in the
-            /// inspector; the design-document entries overwrite both.
+            /// inspector; the design-document entries, including ones restored from the context
+            /// menu, overwrite both.
             /// </summary>
             [Min(1)] public int MaxLevel = 1;
             [Min(1)]
@@ -44,6 +69,26 @@
             public float PriceGrowth = 1.4f;
             [Tooltip("Эффект одного уровня: +10 пламени, +1 урона, 0,15 защиты и т.д.")]
             public float EffectPerLevel;
+        }
+
+        [ContextMenu("Добавить недостающие улучшения")]
+        private void AddMissingEntries()
+        {
+            List<Entry> missing = DesignDocumentEntries().Where(d => Find(d.Id) == null).ToList();
+            if (missing.Count == 0)
+                return;
+
+            Upgrades.AddRange(missing);
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
+        }
+
+        private void OnValidate()
+        {
+            IReadOnlyList<string> problems = Validate();
+            if (problems.Count > 0)
+                Debug.LogWarning($"{name}: {string.Join("; ", problems)}", this);
         }
 
         /// <summary>Стартовый набор улучшений из дизайн-документа.</summary>
